In an offline game, every throw-in, goal kick and corner kick stops play and waits for the decide button. That includes the ones the CPU takes, so the player has to press the button for the computer before play goes on. I want an optional delay, set in the inspector, after which a CPU set piece resumes play by itself. The button should stay, so the player can still restart at once. Online games must not change. With the setting left at zero, offline games must also behave exactly as they do now.

Each staging step ends the same way. Play and the ball are stopped, the ball and a piece are placed, and the decide box is shown. The button inside it is guarded by a condition like `Global.isPlayOnlineGame == false || Global.goalkickSide == Global.Side.My`, and the corner kick uses the same form with `cornerkickSide`. Online, only the side that takes the kick sees the button, which fits: the other human is waiting for their opponent. Offline, the first half of that condition is always true, so the button appears for the CPU's set pieces as well. Nothing resumes play except a press of that button. The player therefore has to click to let the computer take its own throw-in, goal kick or corner.

That is the gap I want to close. I don't want to take the button away, because some players may like the pause to look at the field. The change is a designer-facing option: a public float, `cpuRestartDelay`, that defaults to 0. At 0 or below nothing changes. Above 0, a CPU set piece in an offline game resumes by itself that many seconds after it is staged, unless the player presses the button first.

The class already declares two private floats, `throwinTimer` and `cornerKickTimer`, and probably never reads or writes them. They look like the start of exactly this idea. I'll use them, add a `goalKickTimer` next to them, and say in a comment what they count down. They are private, so nothing outside depends on them.

Where to start a countdown: the natural place is the point where the side taking the piece is settled and the box is about to be shown. In `ThrowinProcess` that is just after `throwinSide` is set to Opponent or My. In `GoalKickProcess` and `CornerKickProcess` it is just before the button condition. At each place, the timer gets `cpuRestartDelay` when the game is offline and the side is `Global.Side.Opponent`. Otherwise it gets 0. Resetting to 0 in the other case matters. A fresh staging always overwrites whatever an earlier countdown left, so a stale timer can never fire into a new set piece.

Ticking happens in `Update`, right after `ShowGUI()`, through a new private method. That method returns at once when online or when the delay is not positive. So online play, and offline play at the default, run exactly as before. For each of the three timers that is above 0, it first checks that the matching side is still Opponent. A manual press runs `ThrowinRPC`, `GoalkickRPC` or `CornerkickRPC`, and those probably clear the side to No, so a countdown whose side has gone is simply dropped. If the side is still pending, the method subtracts `Time.deltaTime`. When the timer reaches 0 or below, it clamps it to 0 and calls the same resume method the button would reach offline.

I considered calling `OnDecide` from the timer instead, since that is what the button does. I decided against it. `OnDecide` walks a fixed order of pending actions and handles the first one it finds, so a timer for one set piece could end up resolving a different one. Calling the specific RPC method directly is exact. Offline, the button path calls these methods directly as well, not through `photonView`, so the effect is the same.

Two things `OnDecide` does besides calling the RPC method have to be repeated. Before a goal kick it sets `Global.selectMyNo = -1`, which stops a player piece from taking over the kick. The timer path does the same before `GoalkickRPC`. After any press it stops the camera's "move" tween, so a pan from `MoveCameraToBall` doesn't keep running after play has resumed. The new method records whether anything restarted this frame and, if so, stops that tween under the same `Global.mainCamera != null` guard.

Here is an example with the default delay of 0. The player touches the ball last and it goes over the touchline. `ThrowinProcess` sets `throwinSide` to Opponent and sets `throwinTimer` to 0, and the tick method returns immediately. The box shows "Opponent throw-in" with the button, and play waits for a press, exactly as it does now.

The same case with a delay of 1.5 goes differently. `throwinTimer` becomes 1.5. Each frame the tick subtracts the frame time. Once about 1.5 seconds have passed, the timer falls to 0 or below and `ThrowinRPC` runs. In that method the `isFirstReturnKick` flag is set, `gameSide` becomes Opponent, `throwinSide` becomes No, the ball stops being kinematic, `isGameActive` becomes true and the box closes. Under the present lines, that same case simply waits forever.

The goal kick is worth a closer look, because it is staged through a 0.2-second coroutine before `GoalKickProcess` runs. The countdown is set inside `GoalKickProcess` itself, so the delay is measured from when the box actually appears. For the corner kick, the countdown is set after the ball and taker are placed and before the button condition. `CornerkickRPC` places the ball again from `cornerkickPoint` when it runs, so restarting from the timer puts the ball in the same spot a press would.

Edge cases. If the player presses the button while a countdown runs, the side is cleared, and on the next frame the tick sees that the side is no longer Opponent and zeroes the timer without calling anything. If the designer changes the delay to 0 while a countdown is running, the tick returns early and the timer just sits. The next staging overwrites it, so nothing misfires. A player's own set piece never starts a countdown, because the side check requires Opponent. In theory two timers could expire in the same frame, but only one set piece can be staged at a time, since each restart clears its side and each staging resets its own timer.

Fouls are left out on purpose. The foul box shows "Foul" and, offline, still waits for the button. The restart after a foul is about putting a piece back and giving the ball to the side that did not foul, not about the CPU taking a kick. Extending the timer there would change what the existing match test relies on when it reads "Foul" from the decide box text, and it isn't what is being asked for.

A test should pin down these cases. First, offline with the delay at 0, a CPU throw-in still leaves the decide box open after a few seconds. Second, offline with a positive delay, a CPU goal kick closes the box, sets `gameSide` to Opponent and clears `goalkickSide` once the delay has passed. Third, a manual press before the delay runs out restarts play once and leaves no second restart when the timer would have fired. Fourth, with the delay set, a player's own corner kick still waits for the button. Finally, online behaviour needs no new test, because the tick method returns before touching anything when `isPlayOnlineGame` is true.

@@ -20,7 +20,16 @@
 	private bool nowCornerkick;
 	private bool nowGoalkick;
 	
+	/// <summary>
+	/// Offline only: seconds after which a throw-in, goal kick or corner kick taken by the CPU
+	/// resumes by itself. 0 or less keeps the decide button as the only way to resume, as before.
+	/// The button stays shown either way, so the player can still restart at once.
+	/// </summary>
+	public float cpuRestartDelay = 0f;
+	
+	// Countdowns for cpuRestartDelay. A value above 0 means a CPU set piece is waiting to resume.
 	private float throwinTimer;
+	private float goalKickTimer;
 	private float cornerKickTimer;
 	
 	private bool relaseKick;
@@ -50,6 +59,7 @@
 		}
 		
 		ShowGUI();
+		UpdateCpuRestart();
 			
 		// Only the owner detects a throw-in. The isFirstReturnKick check blocks detection again
 		// until that flag is cleared, since ThrowinRPC sets it. Goal-line detection has no owner
@@ -70,6 +80,70 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// Offline only. Counts down the timers of the set pieces the CPU takes and resumes play when
+	/// one runs out, the same way a press of the decide button would.
+	/// </summary>
+	private void UpdateCpuRestart() {
+		if(Global.isPlayOnlineGame || cpuRestartDelay <= 0f) {
+			return;
+		}
+		
+		bool restarted = false;
+		
+		// A press of the decide button clears the side first, so a countdown whose side is no
+		// longer the Opponent is dropped without restarting anything.
+		if(throwinTimer > 0f) {
+			if(Global.throwinSide != Global.Side.Opponent) {
+				throwinTimer = 0f;
+			} else {
+				throwinTimer -= Time.deltaTime;
+				if(throwinTimer <= 0f) {
+					Debug.Log("CPU スローイン自動再開");
+					throwinTimer = 0f;
+					ThrowinRPC();
+					restarted = true;
+				}
+			}
+		}
+		
+		if(goalKickTimer > 0f) {
+			if(Global.goalkickSide != Global.Side.Opponent) {
+				goalKickTimer = 0f;
+			} else {
+				goalKickTimer -= Time.deltaTime;
+				if(goalKickTimer <= 0f) {
+					Debug.Log("CPU ゴールキック自動再開");
+					goalKickTimer = 0f;
+					// ゴールキックの肩代わり防止
+					Global.selectMyNo = -1;
+					GoalkickRPC();
+					restarted = true;
+				}
+			}
+		}
+		
+		if(cornerKickTimer > 0f) {
+			if(Global.cornerkickSide != Global.Side.Opponent) {
+				cornerKickTimer = 0f;
+			} else {
+				cornerKickTimer -= Time.deltaTime;
+				if(cornerKickTimer <= 0f) {
+					Debug.Log("CPU コーナーキック自動再開");
+					cornerKickTimer = 0f;
+					CornerkickRPC();
+					restarted = true;
+				}
+			}
+		}
+		
+		// As in OnDecide, the camera pan is stopped so the player can move the camera at once.
+		if(restarted && Global.mainCamera != null) {
+			iTween.Stop (Global.mainCamera.gameObject, "move");
+		}
+	}
 	
 	
 	private void CornerkickOrGoalKick() {
@@ -352,6 +426,13 @@
 		MoveCameraToBall(cameraPanSpeed);
 		
 		// Online, only the kicking side gets the button, so only that player can restart play.
+		// Offline, a goal kick the CPU takes resumes by itself after cpuRestartDelay seconds.
+		if(!Global.isPlayOnlineGame && Global.goalkickSide == Global.Side.Opponent) {
+			goalKickTimer = cpuRestartDelay;
+		} else {
+			goalKickTimer = 0f;
+		}
+		
 		if(Global.isPlayOnlineGame == false || Global.goalkickSide == Global.Side.My) {
 			myCanvas.SetActive("DecideButton", true);
 		}
@@ -447,6 +528,13 @@
 		}
 		
 
+		// Offline, a corner kick the CPU takes resumes by itself after cpuRestartDelay seconds.
+		if(!Global.isPlayOnlineGame && Global.cornerkickSide == Global.Side.Opponent) {
+			cornerKickTimer = cpuRestartDelay;
+		} else {
+			cornerKickTimer = 0f;
+		}
+		
 		if(Global.isPlayOnlineGame == false || Global.cornerkickSide == Global.Side.My) {
 			myCanvas.SetActive("DecideButton", true);
 		}
@@ -543,6 +631,13 @@
 				Global.throwinSide = Global.Side.My;
 			}
 			
+			// Offline, a throw-in the CPU takes resumes by itself after cpuRestartDelay seconds.
+			if(!Global.isPlayOnlineGame && Global.throwinSide == Global.Side.Opponent) {
+				throwinTimer = cpuRestartDelay;
+			} else {
+				throwinTimer = 0f;
+			}
+			
 			Global.isGameActive = false;
 			Global.nowMoveBall = false;
 
